When a pet draw award is on screen and the same popup is asked to show the pet selection list or the gang copy panel instead, the award display is never properly ended. Later draw award requests are ignored until the whole window hides, the old award messages stay stored and can surface in a later draw, and HIDE_PET_DRAW_AWARD is never sent. Replacing the award panel in the open window should end the award just as closing it does, with listeners told once. Opening from hidden, and closing the window normally, should behave as they do today.

The popup shares one window between several panels, and m_type records which one is current. The award panel carries more state than the others: the flag m_playPetAnimation, the two stored messages m_petAwardMsg and m_petExtraMsg, and a promise to listeners that HIDE_PET_DRAW_AWARD follows when it closes. All of that is settled in doHideWindowInner, and the messages and the notification are handled there only if m_type is still WINDOW_PETAWARD at that moment.

That assumption breaks when the panel changes without the window hiding. OPEN_PET_SHIT_LIST assigns 1 to m_type and OPEN_GANG_COPY, once its gang check passes, assigns 4, both without looking at the old value, and a visible window is then rebuilt in place. The assignment overwrites the only record doHideWindowInner consults to tell that an award was on screen. From then on nothing ends it: the flag stays true until the window hides, and the hide itself takes the wrong branch, so the messages survive and no notification goes out.

Take an award on screen with the flag true and a main message stored, then OPEN_PET_SHIT_LIST with a body of "77". At present m_type becomes 1, m_petUID becomes "77", and the flag and message are untouched. A SHOW_PET_DRAW_AWARD arriving now is dropped because the flag is set. When the window later hides, the flag clears, but m_type is 1, so the guide call for NPET_SELECTION_CONFIRM runs and the old message remains for the next draw. With the new behaviour, m_type still becomes 1 and m_petUID "77", but the flag is false, both messages are null and HIDE_PET_DRAW_AWARD has been sent once before the rebuild. The later hide still takes the pet branch and sends no second notification.

I want the award ending to exist in one place, so I move it out of doHideWindowInner into endPetAward and let both the hide and the panel change use it. The two opening branches go through switchPanel, which compares the old type with the new one. The alternative is to have doHideWindowInner clear the messages whatever m_type says. That is smaller, but it leaves the flag blocking draws while the other panel is up, tells listeners too late or not at all, and throws away messages that arrive for a future draw while the pet or gang panel is showing.

Visibility has to be part of the condition. m_type keeps its last value after a hide, so a hidden window may still say WINDOW_PETAWARD although that award has already been ended. Award messages may also arrive before the window opens. If switchPanel ended the award on type alone, opening the gang panel from hidden would send a spurious HIDE_PET_DRAW_AWARD and could discard messages waiting for the next draw. With the visibility check, that case only assigns 4, exactly as now.

Order matters too, because the notification probably reaches listeners synchronously. I read the old state first, assign the new type, and only then end the award. Should a listener answer by asking for another draw, its own choice of type is then not overwritten when control returns. Within endPetAward the flag and messages are cleared before the notification goes out, so such a request starts from clean state. What listeners do on HIDE_PET_DRAW_AWARD while the popup remains open still has to be checked, since until now they only receive it from a hide.

I leave the guide call in the hide path alone. It belongs to the pet selection closing, not to the award, and firing it during a panel change would be a different decision. The unconditional flag reset at the top of doHideWindowInner also stays: it covers a draw request whose type is replaced before the window ever becomes visible. The comment on the flag needs new wording, because it says the flag is cleared only in doHideWindowInner.

Tests should pin the award to pet and award to gang changes in a visible window: flag false, both messages null, one HIDE_PET_DRAW_AWARD, and none added by the following hide. They should also cover a plain award close, which still sends exactly one, and a gang opening from hidden after an earlier award with a fresh message stored, which must send nothing and keep that message. Reopening the pet list while it is already showing should end nothing either.

@@ -39,8 +39,9 @@
 		protected MessageAwardDropNoti m_petExtraMsg;
 		
 		/// <summary>
-		/// Set when a draw award display starts and cleared only in doHideWindowInner, so further
-		/// SHOW_PET_DRAW_AWARD notifications are ignored while one is on screen.
+		/// Set when a draw award display starts and cleared when the window hides or another panel
+		/// replaces the award panel, so further SHOW_PET_DRAW_AWARD notifications are ignored only
+		/// while one is on screen.
 		/// </summary>
 		protected bool m_playPetAnimation = false;
 		
@@ -114,7 +115,7 @@
 		protected override void handleNotificationInner(INotification notification)
 		{
 			if(notification.Name.Equals("OPEN_PET_SHIT_LIST")){
-				m_type = 1;
+				switchPanel(1);
 				m_petUID = (string)notification.Body;
 				// A hidden window is opened through the mediator manager; a visible one is rebuilt
 				// in place with the new UID.
@@ -152,7 +153,7 @@
 					AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(542),true,PromptDefine.AudioStyle.Common);
 					return;
 				}
-				m_type = 4;
+				switchPanel(4);
 				if(!isWindowVisibled()){
 					GameFunction.showMediators("COMMON_WINDOW3_MEDIATOR");
 				}else{
@@ -286,11 +287,7 @@
 			// Clearing the flag lets the next SHOW_PET_DRAW_AWARD through.
 			m_playPetAnimation = false;
 			if(m_type == CommonWindow3View.WINDOW_PETAWARD){
-				// Award messages are dropped only when the award panel closes, so the next draw
-				// starts without old results, and listeners are told it closed.
-				m_petAwardMsg = null;
-				m_petExtraMsg = null;
-				SendNotification("HIDE_PET_DRAW_AWARD");
+				endPetAward();
 			}else if(m_type == CommonWindow3View.WINDOW_PET){
 				
 				
@@ -308,6 +305,37 @@
 			m_view = null;
 			
 			ApplicationControllerCenter.getInstance().guideApplicationcontroller().unregisterGuideTargetHandler ("GET_EAT_NPET_BY_ITEM_ID");
+		}
+		
+		/// <summary>
+		/// Records the panel to show next. If that replaces the award panel in a visible window,
+		/// the award is ended here, because doHideWindowInner will only see the new type.
+		/// </summary>
+		private void switchPanel(int type)
+		{
+			// A hidden window may still hold the award type from its last opening, and messages
+			// stored since then belong to the next draw, so nothing is ended in that case.
+			bool leavingAward = isWindowVisibled()
+				&& m_type == CommonWindow3View.WINDOW_PETAWARD
+				&& type != CommonWindow3View.WINDOW_PETAWARD;
+			// The type is set before listeners are told, so a panel they ask for is not
+			// overwritten afterwards.
+			m_type = type;
+			if(leavingAward){
+				endPetAward();
+			}
+		}
+		
+		/// <summary>
+		/// Drops the award messages, so the next draw starts without old results, lets the next
+		/// SHOW_PET_DRAW_AWARD through and tells listeners that the award panel closed.
+		/// </summary>
+		private void endPetAward()
+		{
+			m_playPetAnimation = false;
+			m_petAwardMsg = null;
+			m_petExtraMsg = null;
+			SendNotification("HIDE_PET_DRAW_AWARD");
 		}
 		
 		protected void initData()
